The address stored at login is put straight into the host part of every request. That only works for a bare host name. A server typed as "host:8443" or "https://host" or "https://host/" gives an invalid address, and that exception escapes the request helper, so the command fails instead of reaching the server. An empty server fails the same way. Requests should accept these common ways of writing a server and keep https as the default. A server value that cannot be used at all should be reported clearly when projects are looked up, not crash the command.

Every request in the command base goes through `Send`. It takes the server string and hands it to a `UriBuilder`: the scheme is forced to "https", `uri.Host = server`, then `Path` and `Query`. After that it reads `uri.Uri`. The server string comes from the saved session (`serverInfo.Server`) or is passed in directly, as `LoadWorkspaces` does. Login collects it with a plain `CollectOption("Server", false) ?? ""`, so whatever the user typed is what gets stored. That can be an empty string.

The host setter only gives a correct result when the value is a bare host name. If the value contains a colon, `UriBuilder` treats it as an IPv6 literal and wraps it in brackets. So "example.com:8443" becomes "[example.com:8443]", and "https://example.com" becomes a bracketed string that is not an address either. In both cases reading `uri.Uri` throws a `UriFormatException`. An empty host probably fails the same way or produces a useless address.

That read happens before the `try`, and only `HttpRequestException` is caught anyway. The exception therefore leaves `Send` as a faulted task. This contradicts the helper's own summary, which says it returns default(T) when there is no server. Callers that await it, such as `LoadProjects` or the workspace lookups in the sync command, get an exception instead of null. Depending on how the command signals `allDone`, the command probably either crashes or leaves `Run` waiting.

Take the input "example.com:8443" with path "/workspace". Today the request is never sent and a format exception surfaces. After the fix the address is https://example.com:8443/workspace. The input "https://example.com/" today also throws. After the fix it gives https://example.com/workspace: the trailing slash and any path on the server value are dropped, because the paths the server hands back are used as they are. The plain "example.com" gives https://example.com/workspace both before and after, so sessions saved today keep working unchanged.

I want a single private helper that turns (server, path, query) into a `Uri`, or null when the server cannot be used. `Send` then returns default(T) for a null result, exactly as it already does for a null server. There are other options. I could catch `UriFormatException` in `Send`, but that only swaps a crash for a silent failure and still rejects "host:port", which is a perfectly reasonable thing to type. I could instead normalize the value at login and store a cleaned-up form. That would leave every session saved today broken and would change what is stored. Interpreting the value at request time fixes old and new sessions alike and leaves the stored format alone.

The parsing is done by `Uri.TryCreate` after a scheme is ensured. If the trimmed value contains no "://", I put "https://" in front of it. This step matters: without it, "localhost:8080" would parse as a URI with the scheme "localhost". The parsed result must use http or https, otherwise the helper returns null. The `UriBuilder` then gets the parsed scheme and the parsed `Host`, which for an IPv6 address already carries its brackets, so the setter leaves it alone. It also gets the parsed port, or -1 when the port is the scheme default, so the built address does not print ":443" for nothing.

Https stays the default. When a user explicitly writes "http://localhost:8080" for a local server, I honour that rather than quietly changing the scheme and failing the TLS handshake. A bare host still gets https, exactly as today.

The query needs the same care. On .NET Framework the `Query` setter always puts a "?" in front of its value. A caller that passes a query already starting with "?" would probably end up with "??" in the address, while newer runtimes do not double it. Trimming leading question marks before setting `Query` gives the same address on both. An empty or null query stays empty, as it is for every caller that passes "" today.

Null, empty and whitespace-only servers all return null from the helper. For null that is what `Send` does today. For "" and whitespace it replaces an exception with default(T). No caller relies on the exception: only `LogMetricsEvent` catches it, and it swallows every exception anyway.

`LoadProjects` is the place where a user most directly meets a bad server value. Today it says "Not logged in" only when there is no `serverInfo` or no cookies. A server that cannot be parsed would now fall through to "Failed: Unable to retrieve projects. Please run the login command again." That message is not wrong, but it hides the cause. So after the logged-in check I add one more check that runs the stored server through the helper, for example with an empty path and query. When the server is not null but unusable, it prints that the server is not a valid address and asks for login again, naming the value.

I deliberately skip this check for a null server. Today that case ends in the "Failed: Unable to retrieve projects" message, because `Send` returns default(T), and that text should stay as it is. The "Not logged in" path and the "not found" path are untouched.

Nothing else in `Send` changes. The cookie handler, the headers loop, setting the content, the success check, the JSON deserialisation and the `HttpRequestException` handling all stay as they are. The local `uri` becomes a `Uri` instead of a `UriBuilder`, which `HttpRequestMessage` takes directly. `Get`, `Put`, `LoadWorkspaces`, `LoadWorkspace` and `LogMetricsEvent` keep their signatures and all route through the same path. The metrics call already swallows every exception, so it loses nothing. The helper is private and static, adds no name any other command depends on, and needs no new import, since `Uri` and `UriKind` live in `System`.

The summary on `Send` currently promises an "HTTPS request" and lists when default(T) comes back. Both statements change: https is now the default rather than the only scheme, and an unusable server is now one of the null cases. I rewrite that comment. The new helper gets its own summary, saying which server forms are accepted and that any path on the server value is ignored.

A test for the helper should cover these cases. "example.com" with "/workspace" and "" gives https://example.com/workspace. "example.com:8443" keeps the port. "https://example.com/" and "  example.com  " collapse to the plain address. "http://localhost:8080" stays http. "[::1]:8443" keeps its brackets. A query of "?a=b" and one of "a=b" give the same address. Null, "", "ftp://example.com" and "http://" all give null. At the command level, a saved session with a server of "host:port" should reach the server. A saved session with an unparseable server should print the new message from `LoadProjects` rather than throw.

@@ -174,12 +174,14 @@
         }
 
         /// <summary>
-        /// HTTPS request to the server with the session cookies; default(T) when there is no
-        /// server, on a failed status or on an HttpRequestException.
+        /// Request to path?query on the server with the session cookies, over https unless the
+        /// server names http; default(T) when there is no server or it is not a usable address,
+        /// on a failed status or on an HttpRequestException.
         /// </summary>
         protected async Task<T> Send<T>(HttpMethod method, string server, string path, string query, Dictionary<string, string> headers, HttpContent content)
         {
-            if (server == null)
+            Uri uri = BuildUri(server, path, query);
+            if (uri == null)
             {
                 return default(T);
             }
@@ -187,13 +189,7 @@
             handler.CookieContainer = cookieContainer;
             HttpClient client = new HttpClient(handler);
 
-            UriBuilder uri = new UriBuilder();
-            uri.Scheme = "https";
-            uri.Host = server;
-            uri.Path = path;
-            uri.Query = query;
-
-            var httpRequestMessage = new HttpRequestMessage(method, uri.Uri);
+            var httpRequestMessage = new HttpRequestMessage(method, uri);
             foreach (KeyValuePair<string, string> header in headers)
             {
                 httpRequestMessage.Headers.Add(header.Key, header.Value);
@@ -218,6 +214,40 @@
         }
 
         /// <summary>
+        /// The address of path?query on the server. The server may be a bare host, host:port or a
+        /// full http or https address; https is used when it names no scheme, and any path or
+        /// trailing slash on it is ignored. Null when the server is missing or not a usable address.
+        /// </summary>
+        private static Uri BuildUri(string server, string path, string query)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            string address = server.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address;
+            }
+            Uri serverUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttps && serverUri.Scheme != Uri.UriSchemeHttp)
+                || string.IsNullOrEmpty(serverUri.Host))
+            {
+                return null;
+            }
+
+            UriBuilder uri = new UriBuilder();
+            uri.Scheme = serverUri.Scheme;
+            uri.Host = serverUri.Host;
+            uri.Port = serverUri.IsDefaultPort ? -1 : serverUri.Port;
+            uri.Path = path ?? "";
+            // The builder adds the "?" itself; one already there would be doubled.
+            uri.Query = (query ?? "").TrimStart('?');
+            return uri.Uri;
+        }
+
+        /// <summary>
         /// Posts a usage event to the server. Never throws.
         /// </summary>
         protected async Task LogMetricsEvent(METRICS_ACTIONS action, string detail)
@@ -270,6 +300,11 @@
             if (serverInfo == null || cookieContainer.Count == 0)
             {
                 Console.WriteLine("Not logged in. Please run the login command first.");
+                return null;
+            }
+            if (serverInfo.Server != null && BuildUri(serverInfo.Server, "", "") == null)
+            {
+                Console.WriteLine(string.Format("Server \"{0}\" is not a valid address. Please run the login command again.", serverInfo.Server));
                 return null;
             }
             WorkspaceResponse workspaceResponse = await LoadWorkspaces(serverInfo.Server);
